The ephemeris table marks a retrograde point with R, but nothing shows when a point changes direction. To find a station, users must scan a column for the first or last R. On the first day a point is retrograde, show SR instead of R. On the first day it is direct again, show SD. This must also work in the table's first row. All other cells should stay as they are.

Today each cell is built by PositionText from a single point: the longitude text, plus " R" when the longitude speed is below zero. That function knows nothing about the neighbouring day, so a point that has just turned looks the same as one that has been retrograde for weeks, and a point that has just gone direct has no mark at all. The information is already there, because the loop calculates every day in sequence. It just isn't carried from one row to the next.

I keep the retrograde state of each point from the previous day and pass it to PositionText, which picks the mark from the two states. Take a point with speeds 0.02, -0.01 and -0.03 on three consecutive days. The present lines give no mark, then " R", then " R"; the new ones give no mark, then " SR", then " R". With speeds -0.01 and then 0.01, the second day has no mark now and gets " SD". A speed of exactly zero counts as not retrograde, as it does today. Judging a station by how small the speed is would need a threshold for each point, whereas a change of sign needs none.

The first row is the awkward case. With no earlier row to compare against, a station on the opening date would either be missed or, if I assumed direct motion, every point already retrograde would be wrongly shown as turning. So the day before the range is calculated too, only for its directions, and gets no row. I do this inside the loop while rows is still empty, not by starting the loop a day earlier. A start of the 10th with an end of the 9th runs no iterations today, and an earlier start would let one through and produce point headers over an empty table. The price is one extra chart: the 1st to the 30th takes 31 calculations and still gives 30 rows.

Since the chart calculation is now needed in two spots, it moves into a local function that shares the reused chart and its day. The earlier day has to be calculated before the current one, because the row's date text is read from that same day object afterwards. Directions are matched by position in the returned list. The headers already rely on that order being the same every day, so this adds no new assumption. I store plain booleans, so nothing depends on what an older point object reports later. The opening comment and the summary on PositionText describe only the R mark, so both need the new ones.

A test should pin down the four combinations of previous and current direction, a range that opens on the first retrograde day, and one that opens when a point has long been retrograde and must still show plain " R". It should also check that an empty range still leaves only the date column.

@@ -1,7 +1,8 @@
 /*
  * Builds an ephemeris table: for each day between two typed dates it calculates a transits chart
  * at 0h UT with the default transiting points. Each row lists every point's longitude, marked R
- * when the point is retrograde. The constructor fills in the first and last day of the current
+ * when the point is retrograde, or SR or SD on the first day after it turns retrograde or direct.
+ * The constructor fills in the first and last day of the current
  * month and calculates when the window loads. The Calculate button reruns the table after the
  * dates are edited, rebuilding the columns each time.
  */
@@ -63,15 +64,28 @@
         day.TimeZone = new ETTimeZone("UT", 0);
         var rows = new List<string[]>();
         List<TChartPoint> returned = [];
-        // The half-day margin makes the end date inclusive: the 1st to the 30th gives 30 rows.
-        for (double jd = from.JD; jd < to.JD + 0.5; jd += 1.0)
+        bool[] wasRetrograde = [];
+
+        List<TChartPoint> PointsAt(double jd)
         {
             day.DateTime.setFromJD(jd + 1.0 / 86400.0);
             day.DateTime.Second = 0;
             var calculated = new CalculatedChart();
             calculated.calculateChart(chart, AppDefaults.shared.defPlanetOptions, points, new TAspectSet());
-            returned = calculated.chartPoints.points;
-            rows.Add(returned.Select(PositionText).Prepend(day.DateTime.dateAsString()).ToArray());
+            return calculated.chartPoints.points;
+        }
+
+        // The half-day margin makes the end date inclusive: the 1st to the 30th gives 30 rows.
+        for (double jd = from.JD; jd < to.JD + 0.5; jd += 1.0)
+        {
+            if (rows.Count == 0)
+            {
+                // The day before the range gets no row; it only shows which points turn on the first day.
+                wasRetrograde = PointsAt(jd - 1.0).Select(IsRetrograde).ToArray();
+            }
+            returned = PointsAt(jd);
+            rows.Add(returned.Select((point, i) => PositionText(point, wasRetrograde[i])).Prepend(day.DateTime.dateAsString()).ToArray());
+            wasRetrograde = returned.Select(IsRetrograde).ToArray();
         }
         // Headers come from the last day's points; with an empty range only the date column
         // remains.
@@ -95,8 +109,22 @@
     }
 
     /// <summary>
-    /// A negative longitude speed marks the point retrograde with " R".
+    /// The longitude, with " R" for a retrograde point. A point whose direction differs from the day
+    /// before gets " SR" (turned retrograde) or " SD" (turned direct) instead.
     /// </summary>
-    private static string PositionText(TChartPoint point) =>
-        point.longitudeAsTextWithSignGlyph(false, true, false) + (point.speedValue(TPositionCoordinate.PC_Long) < 0 ? " R" : "");
+    private static string PositionText(TChartPoint point, bool wasRetrograde)
+    {
+        string mark = (wasRetrograde, IsRetrograde(point)) switch
+        {
+            (false, true) => " SR",
+            (true, true) => " R",
+            (true, false) => " SD",
+            _ => "",
+        };
+        return point.longitudeAsTextWithSignGlyph(false, true, false) + mark;
+    }
+
+    /// <summary>A negative longitude speed means the point is retrograde.</summary>
+    private static bool IsRetrograde(TChartPoint point) =>
+        point.speedValue(TPositionCoordinate.PC_Long) < 0;
 }
